Every limit query funnels its whole XML reply through HandleOkResponse. That loop does more work per node than it needs to. Each node of the document is checked for its type. Each element name is compared to "Value" character by character. Each matching element's name attribute gets a whitespace scan and then a second comparison. The request URL is also rebuilt through a composite format string on every access. The parsing and the URL should do only the work they need, without changing the outcome. The same count should come back, the same input should fail, the last free_cards entry should still win, and the query string should stay the same.

HandleOkResponse resets FreeCardsNumber to 0 and opens an XmlReader over the response stream. It then calls Read on every node of the document. For each node it checks NodeType against Element and compares xmlReader.Name with the literal "Value". When that matches, it fetches the name attribute, runs string.IsNullOrWhiteSpace over it and compares it with "free_cards". Only then does it step one node further and int.Parse that node's Value. Nothing breaks out of the loop, so the last free_cards entry wins.

The cost sits in the per-node work. Text, whitespace and end-tag nodes all go through the type check. Every element name goes through a string equality with "Value", which checks length and then content whenever the lengths happen to match. The attribute check is redundant: string.IsNullOrWhiteSpace walks the value, and then the equality with "free_cards" runs anyway. But a blank or null name can never equal "free_cards", so the first test never changes the result.

XmlReader already keeps its names in a NameTable. The framework's own ReadToFollowing(string) uses this: it adds the name to the reader's table and then advances with Read until it reaches an element whose Name is the same string reference. So I add "Value" to xmlReader.NameTable once after creating the reader. I then loop on ReadToFollowing with that atomized string. The element filter moves into ReadToFollowing, and the name match becomes one reference comparison per element. Nodes that are not elements cost only the Read and a node-type check inside ReadToFollowing, and my loop body only runs for Value elements. For the attribute I use one string.Equals with StringComparison.Ordinal. It treats null as no match and does a single ordinal comparison. That needs using System for StringComparison.

I also considered giving the reader XmlReaderSettings that ignore whitespace, comments and processing instructions, which would shrink the node stream further. I reject it because it changes results. The code reads whatever node directly follows the start tag. Today <Value name="free_cards"><!--x-->5</Value> lands on the comment, and int.Parse fails on "x". With comments ignored it would land on "5" and succeed. The task says the same input must fail as before, so the reader stays on default settings. ReadContentAsInt is out for the same reason: it reads across comments and uses XML number rules instead of int.Parse.

I checked that the ReadToFollowing loop walks the same positions as the old one. ReadToFollowing calls Read before it tests anything. So after a free_cards match, the inner Read moves to the content, and the next ReadToFollowing carries on from there. That is where the old outer Read continued too. If the content is another Value start tag, both versions call int.Parse on that element's empty Value and throw. For a self-closing <Value name="free_cards"/>, the inner Read lands on whatever comes next, so both versions parse the same node. Prefixed names such as p:Value fail both the old equality and the new reference match, since Name includes the prefix.

Two example replies show the outcomes stay the same. For <Limits><Value name="other">9</Value><Value name="free_cards">5</Value></Limits>, the present loop inspects every node. It skips "other" after the attribute checks and parses "5", giving FreeCardsNumber 5. The new loop stops only on the two Value elements, rejects "other" with one ordinal comparison and parses "5", also giving 5. For <Limits><Value name=" ">3</Value></Limits>, the present code stops at IsNullOrWhiteSpace and leaves 0. The new code finds " " unequal to "free_cards" and also leaves 0. A reply with two free_cards entries still ends on the second one, because the loop still runs to the end of the document.

The literals "Value", "name" and "free_cards" become private constants. The atomization and the comparison then refer to one definition, and the limit name in the query string and the one searched for in the reply cannot drift apart. RequestUriString now joins the pieces with plain concatenation instead of string.Format. This avoids parsing a format string on each access. The URL is identical: "get_lite_limit?token=" + _token + "&limit_name=" + "free_cards" spells the same text. A null token still becomes an empty string, as string.Format makes it.

The comments need to follow. The file header should say the reader jumps between Value elements. The comment about scanning every element now explains the atomized lookup, and it still states that the last entry wins. The comment on the inner Read stays as it is, because that step does not change.

A test should pin down several cases: a single free_cards entry, several entries where the last wins, entries with other names or a missing or blank name attribute, a reply with no Value elements at all (giving 0), and a comment or nested element right after the free_cards start tag, which must still make int.Parse throw. It should also assert the exact RequestUriString for a sample token, so the switch away from string.Format provably leaves the query string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Asks get_lite_limit for the free_cards limit and reads the remaining count from an XML reply.
- * HandleOkResponse streams the body with XmlReader and looks for Value elements whose name
- * attribute is free_cards. For each one it parses the node that follows as the count.
+ * HandleOkResponse streams the body with XmlReader, jumping from one Value element to the
+ * next, and picks those whose name attribute is free_cards. For each one it parses the node
+ * that follows as the count.
  */
+using System;
 using System.Net;
 using System.Xml;
 
@@ -17,6 +19,21 @@
         /// Access token.
         /// </summary>
         private readonly string _token;
+
+        /// <summary>
+        /// Name of the limit that is queried and read back from the reply.
+        /// </summary>
+        private const string FreeCardsLimitName = "free_cards";
+
+        /// <summary>
+        /// Element holding one limit value in the reply.
+        /// </summary>
+        private const string ValueElementName = "Value";
+
+        /// <summary>
+        /// Attribute naming the limit a Value element belongs to.
+        /// </summary>
+        private const string NameAttributeName = "name";
 
         /// <summary>
         /// The number of remained producable cards.
@@ -41,8 +58,8 @@
             {
                 return
                     ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "uapi") +
-                    "get_lite_limit?" +
-                    string.Format("token={0}&limit_name=free_cards", _token);
+                    "get_lite_limit?token=" + _token +
+                    "&limit_name=" + FreeCardsLimitName;
             }
         }
 
@@ -60,28 +77,25 @@
 
             using (var xmlReader = XmlReader.Create(response.GetResponseStream()))
             {
-                while (xmlReader.Read())
+                // The element name is atomized once in the reader's name table, so the scan below
+                // matches element names by reference instead of character by character.
+                var valueElementName = xmlReader.NameTable.Add(ValueElementName);
+
+                // ReadToFollowing only stops on elements with that name, so other nodes are passed
+                // over without further checks. Every element is scanned and nothing ends the loop
+                // early, so if several free_cards entries appear, the last one wins.
+                while (xmlReader.ReadToFollowing(valueElementName))
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    // A missing or blank name attribute never equals the limit name, so one ordinal
+                    // comparison covers those cases.
+                    if (string.Equals(xmlReader.GetAttribute(NameAttributeName), FreeCardsLimitName, StringComparison.Ordinal))
                     {
-                        // Every element is scanned and nothing ends the loop early, so if several
-                        // free_cards entries appear, the last one wins.
-                        if (xmlReader.Name == "Value")
-                        {
-                            var name = xmlReader.GetAttribute("name");
-                            if (string.IsNullOrWhiteSpace(name) == false)
-                            {
-                                if (name == "free_cards")
-                                {
-                                    // Read moves from the start tag to its content, so for <Value
-                                    // name="free_cards">5</Value> it lands on the text node "5".
-                                    // Anything other than an integer at that position makes
-                                    // int.Parse throw.
-                                    xmlReader.Read();
-                                    FreeCardsNumber = int.Parse(xmlReader.Value);
-                                }
-                            }
-                        }
+                        // Read moves from the start tag to its content, so for <Value
+                        // name="free_cards">5</Value> it lands on the text node "5".
+                        // Anything other than an integer at that position makes
+                        // int.Parse throw.
+                        xmlReader.Read();
+                        FreeCardsNumber = int.Parse(xmlReader.Value);
                     }
                 }
             }
